Several of the built-in print layouts align column data against the nature of the values. The top-sales analysis centres its store, item and category codes and names, so they have no common left edge. The member consumption print centres the total order count beside right-aligned figures. The store sales sheet grid left-aligns the sheet amount, and the batch stock print left-aligns the purchase and retail prices, so digits do not line up. Text should read from the left and figures from the right in all of these layouts. Headers, widths, order and formatting should stay as they are.

Each print layout here is a hand-written list of PrintGridColumnDTO entries, and the align value on each entry is the only thing in it that says where the cell content sits. Nothing in these lines derives alignment from the formatter key or from the kind of data, so every entry has to be right on its own. A few are not, and the comments beside them record the oddity instead of a reason for it: one says that sheet_amt is left aligned unlike the amount columns in the other lists, and another says that only sum_qty is centred.

In RptTopSaleAnalyses the six descriptive columns, branch_no through item_clsname, are centred, while vip_price1, sale_qty and sale_amt are right aligned. Centring suits short values of equal length, but item_name is 240 wide and branch_name 200, and names vary a lot in length. Take two items called "苹果" and "山东红富士苹果礼盒": under the present value the first floats in the middle of the column and the second starts much further left, so the eye has to search for each row's start. With align="left" both begin at the same edge. The codes beside them get the same treatment, so that a code and its name read alike.

The other cases are figures. In RptVipCustomerConsume, sum_qty is centred although it is a count, and the neighbouring sum_avg_price, vip_add_qty and vip_pos_price are all right aligned. In SRQueryGrid, sheet_amt carries the "amount" formatter but is left aligned. In RptBatchStockQueryAllClass, price and sale_price carry the "price" formatter and are left aligned too, probably because they follow a run of left-aligned text columns such as sup_name and place_name.

A concrete case for sheet_amt: assume the formatter prints two decimals, and two sheets come to 1250.00 and 80.50. Today both strings start at the left edge of the 118-wide column, so the 1 of the thousands sits above the 8 of the tens and the decimal points are apart. With align="right" the last digits share an edge, the points line up, and the larger amount visibly reaches further left. The same holds for sum_qty with counts of 9 and 1204: centred, the units digits fall in different places; right aligned, they stack.

I could instead compute alignment from the formatter, for instance by treating "qty", "amount", "price" and "percent" as right aligned. That does not cover sum_qty, whose formatter is empty, nor vip_add_qty, which is already right aligned with an empty formatter. It would also put a rule in code for what is otherwise a plain table. Correcting the literal values keeps the lists readable and touches only the columns that are wrong.

Not everything centred is a mistake. The approved column is a short status value and stays centred, and I treat dates the same way, since they are of even length. The halign value stays "center" on every entry I touch, because a centred header over left- or right-aligned data is the style these lists already use. Field names, titles, widths, orderIndex, formatter and sum also stay put, so the visible difference is limited to where cell content sits.

The comments have to follow. Those calling the six columns centred, sum_qty the exception, sheet_amt left aligned and both prices left aligned would all become false. I also want the convention stated once in the header comment at the top, so that whoever adds a layout next has a rule to follow and need not copy whichever neighbour is nearest.

A test should pin the convention and not only the ten columns: for each of the five layouts, any column whose formatter is "qty", "amount", "price" or "percent" has align "right", with sum_qty asserted by name because its formatter says nothing. The six descriptive columns of the top-sales layout should be asserted as "left", and approved as "center". One thing still to check is whether the program stores a user's own copy of a layout; if it does, such copies probably keep their old alignment until they are reset to the default.

@@ -4,8 +4,9 @@
  * list of PrintGridColumnDTO entries describing the grid's columns. Each entry sets field, header
  * title, hidden flag, width, orderIndex, alignment, header alignment, a formatter key and a sum
  * flag. Every entry in this file uses temp_no -1 and sum "0". Every column is visible except
- * supcust_no in SRQueryGrid. The classes share no state, and no call order is required between
- * them.
+ * supcust_no in SRQueryGrid. Text columns are left aligned, numeric columns are right aligned,
+ * and status and date columns are centered; headers are always centered. The classes share no
+ * state, and no call order is required between them.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System.Collections.Generic;
@@ -74,18 +75,19 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // The six store, item and category columns are center aligned. The member price, sales
-            // quantity and sales amount columns are right aligned and carry the "price", "qty" and
-            // "amount" formatter keys. The widths total 1080, with item_name the widest at 240.
+            // The six store, item and category columns are left aligned, so that codes and names of
+            // different lengths start at the same edge. The member price, sales quantity and sales
+            // amount columns are right aligned and carry the "price", "qty" and "amount" formatter
+            // keys. The widths total 1080, with item_name the widest at 240.
             // The trailing comma after the last entry is allowed by the C# collection initializer
             // and adds no element.
             var result = new List<PrintGridColumnDTO>() {
-                new PrintGridColumnDTO(){ temp_no=-1, field="branch_no",title="门店编码",hidden=false,width=100,orderIndex=1,align="center", halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="branch_name",title="门店名称",hidden=false,width=200,orderIndex=2,align="center", halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="item_no",title="货号",hidden=false,width=100,orderIndex=3,align="center", halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="item_name",title="品名",hidden=false,width=240,orderIndex=4,align="center", halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="item_clsno",title="类别编码",hidden=false,width=80,orderIndex=5,align="center", halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="item_clsname",title="类别名称",hidden=false,width=90,orderIndex=6,align="center", halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){ temp_no=-1, field="branch_no",title="门店编码",hidden=false,width=100,orderIndex=1,align="left", halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){ temp_no=-1, field="branch_name",title="门店名称",hidden=false,width=200,orderIndex=2,align="left", halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){ temp_no=-1, field="item_no",title="货号",hidden=false,width=100,orderIndex=3,align="left", halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){ temp_no=-1, field="item_name",title="品名",hidden=false,width=240,orderIndex=4,align="left", halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){ temp_no=-1, field="item_clsno",title="类别编码",hidden=false,width=80,orderIndex=5,align="left", halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){ temp_no=-1, field="item_clsname",title="类别名称",hidden=false,width=90,orderIndex=6,align="left", halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="vip_price1",title="参考会员价",hidden=false,width=90,orderIndex=7,align="right", halign="center",formatter="price",sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="sale_qty",title="销量",hidden=false,width=90,orderIndex=8,align="right", halign="center",formatter="qty",sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="sale_amt",title="销售额",hidden=false,width=90,orderIndex=9,align="right", halign="center",formatter="amount",sum="0"},
@@ -111,11 +113,11 @@
         {
             // The count columns (sum_qty, vip_add_qty, vip_pos_qty and vip_people_count) have an
             // empty formatter. The per-order value columns use "price", the three ratio columns
-            // use "percent", and the two sales amounts use "amount". Only sum_qty is center
-            // aligned; the rest are right aligned. The widths total 1000: 100 for sum_qty plus ten
+            // use "percent", and the two sales amounts use "amount". All eleven columns hold
+            // figures and are right aligned. The widths total 1000: 100 for sum_qty plus ten
             // columns at 90.
             var result = new List<PrintGridColumnDTO>() {
-                new PrintGridColumnDTO(){ temp_no=-1, field="sum_qty",title="总客单量",hidden=false,width=100,orderIndex=3,align="center", halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){ temp_no=-1, field="sum_qty",title="总客单量",hidden=false,width=100,orderIndex=3,align="right", halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="sum_avg_price",title="总客单价",hidden=false,width=90,orderIndex=4,align="right", halign="center",formatter="price",sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="vip_add_qty",title="新增会员数",hidden=false,width=90,orderIndex=5,align="right", halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="vip_pos_price",title="会员客单价",hidden=false,width=90,orderIndex=6,align="right", halign="center",formatter="price",sum="0"},
@@ -149,13 +151,12 @@
             // and an orderIndex of 4, so any code that lays out by position has to skip it rather
             // than assume the entries are consecutive visible columns. With it included, the
             // widths total 890; without it, the visible widths total 790. sheet_amt uses the
-            // "amount" formatter but is left aligned, unlike the right-aligned amount columns in
-            // the other lists.
+            // "amount" formatter and is right aligned, like the amount columns in the other lists.
             var result = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO(){ temp_no=-1, field="sheet_no",title="单号",hidden=false,width=139,orderIndex=0,align="left", halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="approved",title="审核状态",hidden=false,width=68,orderIndex=1,align="center", halign="center",formatter="approved",sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="sheet_amt",title="单据金额",hidden=false,width=118,orderIndex=2,align="left", halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO(){ temp_no=-1, field="sheet_amt",title="单据金额",hidden=false,width=118,orderIndex=2,align="right", halign="center",formatter="amount",sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="sup_name",title="客户",hidden=false,width=100,orderIndex=3,align="left", halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="supcust_no",title="客户编号",hidden=true,width=100,orderIndex=4,align="left", halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="oper_name",title="操作员",hidden=false,width=58,orderIndex=5,align="left", halign="center",formatter="",sum="0"},
@@ -187,7 +188,7 @@
             // by the item's own category, brand, supplier, shelf location and two prices.
             // item_barcode is titled as the batch number column. The first nine widths total 857
             // and the remaining twenty columns are 80 each, for 2457 overall. Both price columns
-            // use the "price" formatter but are left aligned.
+            // use the "price" formatter and, like stock_qty, are right aligned.
             var result = new List<PrintGridColumnDTO>() {
                 new PrintGridColumnDTO(){ temp_no=-1, field="branch_no",title="分店编码",hidden=false,width=80,orderIndex=0,align="left", halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="branch_name",title="分店名称",hidden=false,width=80,orderIndex=1,align="left", halign="center",formatter="",sum="0"},
@@ -216,8 +217,8 @@
                 new PrintGridColumnDTO(){ temp_no=-1, field="item_brandname",title="品牌名称",hidden=false,width=80,orderIndex=24,align="left", halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="sup_name",title="供应商",hidden=false,width=80,orderIndex=25,align="left", halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="place_name",title="货架货位",hidden=false,width=80,orderIndex=26,align="left", halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="price",title="档案进价",hidden=false,width=80,orderIndex=27,align="left", halign="center",formatter="price",sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="sale_price",title="零售价",hidden=false,width=80,orderIndex=28,align="left", halign="center",formatter="price",sum="0"}
+                new PrintGridColumnDTO(){ temp_no=-1, field="price",title="档案进价",hidden=false,width=80,orderIndex=27,align="right", halign="center",formatter="price",sum="0"},
+                new PrintGridColumnDTO(){ temp_no=-1, field="sale_price",title="零售价",hidden=false,width=80,orderIndex=28,align="right", halign="center",formatter="price",sum="0"}
             };
             // The result holds only column metadata. Row values are expected under the field names
             // listed above, so renaming a field here breaks the link between the column and its
